When the background ESD check finds updated content, the host is only asked to shut down. It is not told whether templates, graphics or thumbnails caused the request, although the check works this out separately for each. The host therefore cannot tell the user why the application has to close, and a host that sets no shutdown handler learns nothing at all. Let the host read which kinds of content the last finished check found updated, at the latest when the shutdown request arrives. When shutdown is requested, and the signature of the shutdown handler, must stay as they are.

The worker already knows more than it passes on. By the time it reaches its end it holds four separate booleans, bThumbChange, bGraphChange, bTempChange and bBlankChange, and it ORs them into the single private field contentUpdate. From that point the distinction is gone. The completion callback tests the field and calls ShutdownAppFunction, a delegate that takes no arguments, so the host receives a bare request to close with no reason attached.

The comment on ShutdownAppFunction admits a second gap: if the property is left null, an update is detected but nothing happens. Since contentUpdate is private, such a host has no way to find out that anything was found. Both gaps have the same cause, which is that the outcome never leaves the class in a readable form.

I want a flags enum with one value per worker boolean and a public read-only property that holds the result of the last finished check. Flags fit because the booleans are independent: templates and graphics can change in the same run, and a single-choice value would have to pick a winner. I nest the enum in the class, next to the public delegate type that is already nested there.

The tempting alternative is to give ShutdownApplicationDelegate a parameter. That type is public, and any method a host assigns to it today takes no arguments, so a new parameter would break those assignments. A property that is filled in before the delegate is invoked gives the same information and leaves existing handlers compiling and behaving as they do now. A host that wants the reason simply reads the property inside its handler.

For moving the result from worker to callback I prefer a return value to a shared field. AsyncCheckESDContentDelegate is private, so its return type is free to change, and EndInvoke then hands back exactly what that particular call produced. With a field, two overlapping checks on one instance could overwrite each other's outcome before either callback reads it. With the return value in a local variable, the decision to shut down depends only on the check that has just completed, and contentUpdate has no purpose left.

Take a run where only the template tree changed, so bTempChange is true and the other three are false. Under the present lines contentUpdate becomes true and ShutdownAppFunction is called; the handler cannot distinguish this from any other update. Under the new lines the worker returns Templates, value 1, the callback stores it in UpdatedContent, and the same call follows because the value is not None. If graphics and thumbnails both changed, the present result is again just true, while the new one is Graphics and Thumbnails combined, value 6. If nothing changed, false becomes None and no shutdown is requested in either case.

bBlankChange needs a decision. The comment beside the combination says it stays false in this method, so a value for it is never reported at present. I still map it to its own enum value, so that all four inputs of the old expression keep their place in the new one, and I note on the enum that the check does not set it yet. Dropping the boolean would be a cleanup that has nothing to do with telling the host what changed.

Failure is the other edge. EndInvoke rethrows whatever the worker threw, and the catch returns without calling the host. I keep that, and because the property is assigned only after the try block, a failed check leaves the result of the previous finished one in place, or None if there has been none. That is why the property is documented as the last finished check and not the last started one. The local variable needs no initial value, as the only way past the catch is a successful assignment.

Order and threading matter a little. The property has to be assigned before ShutdownAppFunction is invoked, and outside the null test, so that a host without a handler can read it too. The handler runs on the same thread that has just written the property, which the existing comment says is not the UI thread, so reading it there is safe. A host that looks at it from elsewhere before the check completes sees None or the earlier result, and the documentation should say so. The comments that mention contentUpdate, or claim that nothing happens without a handler, have to be brought into line as well.

A test should pin down the mapping and the order. For each single true boolean the property holds the matching value when the handler runs, and for two it holds both. With no change the handler is not called and the value is None. With a null handler the property is still filled in, and after an exception in the worker it keeps its former value. The worker depends on the content synchronization and on the thumbnail count from the server, so such a test probably needs those replaced or a prepared environment.

@@ -2,9 +2,10 @@
  * Checks whether downloaded ESD content has changed, then either asks the host to shut down or
  * shows a cache-clearing dialog. StartAsyncCheckESDContent runs AsyncCheckESDContentThread on a
  * thread-pool thread through delegate BeginInvoke. That worker loads favorites and search indexes,
- * synchronizes the template and graphic content trees, waits for the thumbnail count and records
- * the outcome in contentUpdate. The completion callback reads that field and invokes
- * ShutdownAppFunction, so the property must be set before the check starts. CheckContentTreeFile
+ * synchronizes the template and graphic content trees, waits for the thumbnail count and returns
+ * the kinds of content that changed. The completion callback stores them in UpdatedContent and,
+ * if there are any, invokes ShutdownAppFunction, so that delegate must be set before the check
+ * starts. CheckContentTreeFile
  * is a separate synchronous path that compares stored and current content tree hashes.
  */
 using System;
@@ -21,11 +22,21 @@
     public class ESDInitialize
     {
         /// <summary>
-        /// Written by the worker at its end and read by the completion callback, which runs only
-        /// after the worker has returned.
-        /// </summary>
-        private bool contentUpdate;
-        private delegate void AsyncCheckESDContentDelegate();
+        /// Kinds of ESD content that the async check can report as updated. Several can be set at
+        /// once.
+        /// </summary>
+        [Flags]
+        public enum ESDContentChange
+        {
+            None = 0,
+            Templates = 1,
+            Graphics = 2,
+            Thumbnails = 4,
+            // Not set by the check yet, which does not look at blank templates.
+            BlankTemplates = 8
+        }
+
+        private delegate ESDContentChange AsyncCheckESDContentDelegate();
         public delegate void ShutdownApplicationDelegate();  
 
         /// <summary>
@@ -50,15 +61,23 @@
 
         /// <summary>
         /// Called from the completion callback, not on the UI thread, when updated content is
-        /// found; if left null, an update is detected but nothing happens.
+        /// found; if left null, an update is only recorded in UpdatedContent.
         /// </summary>
         public ShutdownApplicationDelegate
             ShutdownAppFunction { get; set; }
+
+        /// <summary>
+        /// Kinds of content that the last finished async check found updated. It is set before
+        /// ShutdownAppFunction is called, so the host can read there why it has to shut down.
+        /// None until a check has finished; a failed check leaves the value unchanged.
+        /// </summary>
+        public ESDContentChange UpdatedContent { get; private set; }
 
         /// <summary>         
         /// Async check ESD content.         
         /// </summary>         
-        private void AsyncCheckESDContentThread()
+        /// <returns>kinds of content that were updated</returns>
+        private ESDContentChange AsyncCheckESDContentThread()
         {
             bool bTempChange = false;
             bool bGraphChange = false;
@@ -108,10 +127,10 @@
 
             // Any single true flag makes the callback request shutdown; bBlankChange stays false
             // in this method.
-            contentUpdate = bThumbChange |
-                bGraphChange |
-                bTempChange |
-                bBlankChange;
+            return (bThumbChange ? ESDContentChange.Thumbnails : ESDContentChange.None) |
+                (bGraphChange ? ESDContentChange.Graphics : ESDContentChange.None) |
+                (bTempChange ? ESDContentChange.Templates : ESDContentChange.None) |
+                (bBlankChange ? ESDContentChange.BlankTemplates : ESDContentChange.None);
         }
         
         /// <summary>         
@@ -122,18 +141,22 @@
         {
             AsyncResult ar = iar as AsyncResult;
             AsyncCheckESDContentDelegate del = ar.AsyncDelegate as AsyncCheckESDContentDelegate;
+            ESDContentChange changes;
             try
             {
                 // EndInvoke rethrows any exception from the worker; catching it means a failed
-                // check ends without calling ShutdownAppFunction.
-                del.EndInvoke(iar);
+                // check ends without changing UpdatedContent or calling ShutdownAppFunction.
+                changes = del.EndInvoke(iar);
             }
             catch (Exception)
             {
                 return;
             }
 
-            if (contentUpdate && ShutdownAppFunction != null)
+            // Set before the host is called, and also when no ShutdownAppFunction is given.
+            UpdatedContent = changes;
+
+            if (changes != ESDContentChange.None && ShutdownAppFunction != null)
             {
                 ShutdownAppFunction();
             }
